List fields offer no way to search their entries. Someone filling in a form with a long list has to scroll through all of it, because the view model always presents every entry.

We want the list page to be able to bind a search text that narrows the entries by name, ignoring case and word order, and to know when nothing matches. "Other" must stay reachable, the nearby grouping must survive searching, and hidden entries must keep their selection. Running the GPS setup again once entries are grouped should work too, instead of failing.

The view model keeps one collection, `_listItems`, and it does two jobs: it is the full set of entries for the element and it is what the page displays. The `Element` setter fills it from `ConvertListItems(GetListItems())`, and the GPS setup later swaps it for a collection of two `ItemsGroup` objects. Nothing in between can say "show only some of these", so a list with hundreds of entries is always presented whole.

The obvious shortcut is to filter `ListItems` in place, removing entries that do not match. That breaks down as soon as the text gets shorter again, because the removed entries are gone and have to be recreated from the element. Recreated entries would be new `ListItem` objects with `Selected` false, while `_selectedListItems` would still hold the old ones. The two would disagree, and the page would show a chosen entry as unchosen.

So I separate the two jobs. `_allItems` holds every entry in list order, `_suggestedItems` holds the entries the GPS lookup puts in the nearby group, and `_listItems` becomes a view built from those two and the filter. `BuildVisibleItems` is the single place that turns them into a collection. It always hands out the same `ListItem` objects, so the `Selected` flag travels with an entry whether it is hidden or shown, and it never touches `_selectedListItems`.

Another option is to filter in the page's code-behind. The page creates this view model itself and sets it as its binding context, so it could do that, but it would then have to understand both shapes of the collection, plain entries and groups. The view model already builds those shapes, and the matching belongs beside that.

The GPS setup is the part that makes the separation necessary and not merely tidy. It reads `ListItems` after the page may already be in use, casts each element to `ListItem`, and takes `prevItems` from the same collection once the lookup returns. If `ListItems` were narrowed at that moment, the lookup would see only the matching entries and the second group would lose the rest for good. Reading `_allItems` instead means a search typed while the location is being found costs nothing.

The same cast has a second weakness today. Once the entries are grouped, `ListItems` contains `ItemsGroup` objects, so another run of the setup reaches `((ListItem) li).gps_location` on a group and throws an InvalidCastException. With `_allItems` as the source that no longer happens. I also have to consider a second run that finds nothing nearby: the old groups must give way to a flat list. That is why the collection is rebuilt when there are suggestions or when `HasSuggestions` is still true from earlier. A first run without suggestions leaves the collection alone, just as the present else branch does.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Take entries "North Depot" with id 3 and "South Depot" with id 5, plus "other" with id -1. Today `ListItems` gives all three whatever the user is looking for. With the text "depot nor", the words are "depot" and "nor"; id 3 contains both, id 5 lacks "nor", and the result is id 3 followed by "other". A plain substring test on the whole phrase would miss "North Depot" for that input, which is irritating on a phone.

The "other" entry always passes the filter. It is the answer for somebody whose choice is not in the list, and a search with no hits is exactly when that person finds out. With the text "harbour" on the same three entries, only "other" remains. Because the collection is then not empty, the page cannot detect a failed search by counting, so `NoFilterMatches` looks at the real entries only and is true here. With a blank text there are no words and it is false, even for an element that has no entries at all.

Grouping needs care too. `HasSuggestions` probably drives whether the page treats its source as grouped, so I do not want it to flip while somebody types, nor the collection to turn flat while it stays true. As long as `_suggestedItems` is not empty, the result is always made of groups. The nearby group is left out when none of its entries match, since otherwise its header would stand over nothing. The second group has an empty name and is always present, as it is today even when every entry is suggested. If id 3 is nearby and the text is "south", the collection holds one group with id 5 and "other".

With no filter the grouped result is what the setup produces now: the nearby group with all suggestions, then every entry that is not a suggestion, in list order through the same `Except`. One small difference is that the collection is complete before it is assigned, so the page gets one property notification for a finished list instead of one for an empty list followed by two additions. Since `ListItems` still goes through its own setter, bindings are refreshed the same way.

The text setter avoids needless work. Typing a space after "north" changes the text but not the words, so I compare the new words with the old ones and rebuild only if they differ. Without that check the list would be replaced, and would probably jump, for a keystroke that alters nothing. A null text is treated as blank, because a cleared search control can hand null to its binding.

Matching needs the entry's name. `GetListItems` sets `name` on the source item for "other", so the name is certain on `MobileFormListItem`; whether the base of `ListItem` exposes it under the same name is something I would have to check. Keeping the source's name in a private field when the entry is constructed avoids depending on that. An entry with no name simply matches no word, and stays listed while the filter is blank.

The public setter of `ListItems` stays, since other code may assign it. A collection assigned from outside is shown until the words next change or suggestions are set up, at which point it is replaced from `_allItems`. The page only constructs the view model as far as I know, so this is probably theoretical, but it is worth a quick search for assignments. Replacing `Element` resets the suggestions, so the entries come out flat as they do now, and a text already entered carries over to them.

A test should pin the "depot nor" case, the return of all entries in the original order after the text is cleared, and an entry that keeps `Selected` after being hidden and shown again. It should check that "other" survives a search with no hits while `NoFilterMatches` is true. With a GPS result it should check that a filter active during the setup loses no entries once it is cleared, that an empty nearby group is omitted, and that a second setup on grouped entries completes.

@@ -4,7 +4,8 @@
  * FormElement.FieldValues. The constructor needs a fixed order: the Element setter builds the
  * entries, then the commands are created, then stored answers or default ids are preselected.
  * InitAsync can later regroup the entries into a nearby-suggestions group and a group of the rest,
- * based on GPS. Selection changes go through SelectListItemAsync, which updates _selectedListItems
+ * based on GPS. FilterText narrows the entries that ListItems presents, without touching the
+ * selection. Selection changes go through SelectListItemAsync, which updates _selectedListItems
  * and each item's Selected flag and then calls SetFieldValue. In single-select mode a user pick
  * may then advance to the next element.
  */
@@ -38,6 +39,20 @@
         /// up.
         /// </summary>
         private ObservableCollection<IItemBase> _listItems;
+        /// <summary>
+        /// Every entry of the element in list order, including those the filter hides. _listItems
+        /// is built from this list by BuildVisibleItems.
+        /// </summary>
+        private List<ListItem> _allItems = new List<ListItem>();
+        /// <summary>
+        /// The entries of the nearby-suggestions group; empty while the entries are not grouped.
+        /// </summary>
+        private ListItem[] _suggestedItems = new ListItem[0];
+        private string _filterText;
+        /// <summary>
+        /// The words of _filterText; empty when the filter is blank.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         private string _otherAnswer;
 
         private bool _isBusy;
@@ -65,9 +80,11 @@
             set
             {
                 _element = value;
-                // Rebuilds the entries, including "other", from the new element;
-                // _selectedListItems is left as it is.
-                _listItems = ConvertListItems(GetListItems());
+                // Rebuilds the entries, including "other", from the new element and drops the
+                // suggestions of the previous one; _selectedListItems is left as it is.
+                _allItems = ConvertListItems(GetListItems());
+                _suggestedItems = new ListItem[0];
+                _listItems = BuildVisibleItems();
                 NotifyPropertyChanged();
             }
         }
@@ -130,6 +147,38 @@
                 _listItems = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Search text that narrows ListItems to the entries whose name contains every word of it,
+        /// ignoring case. A blank text shows all entries. Hidden entries keep their selection.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged();
+
+                // A null separator splits on any whitespace.
+                string[] words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Typing a space between words changes the text but not the result, so the
+                // collection is only replaced when the words differ.
+                if (!words.SequenceEqual(_filterWords))
+                {
+                    _filterWords = words;
+                    ListItems = BuildVisibleItems();
+                    NotifyPropertyChanged("NoFilterMatches");
+                }
+            }
+        }
+
+        public bool NoFilterMatches
+        {
+            // True when a filter is set and hides every real entry. "Other" is not counted,
+            // because it is shown whatever the filter is.
+            get { return _filterWords.Length > 0 && !_allItems.Any(li => !li.IsOtherViz && MatchesFilter(li)); }
         }
 
         public bool IsBusy
@@ -165,6 +214,7 @@
         {
             private bool _selected;
             private FieldType_ListViewModel _parentModel;
+            private string _filterName;
 
             public ListItem() : base (null, -1) { }
 
@@ -172,6 +222,16 @@
             {
                 Selected = false;
                 _parentModel = parentModel;
+                _filterName = source?.name;
+            }
+
+            /// <summary>
+            /// Tells whether the entry's name contains the word, ignoring case. An entry without a
+            /// name contains no word.
+            /// </summary>
+            public bool NameContains(string word)
+            {
+                return _filterName != null && _filterName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             public bool IsOtherViz
@@ -274,27 +334,22 @@
         public async Task SetupGPSSuggestionsAsync(bool preSelectItem)
         {
             // Runs only if at least one entry has a gps_location.
-            if (ListItems.Where(li => ((ListItem) li).gps_location != null).Select(li => 1).Any())
+            // Works on _allItems, since ListItems may be filtered or already grouped.
+            if (_allItems.Any(li => li.gps_location != null))
             {
                 GPSSuggestionResult<ListItem> gpsResult =
                     await SupportClasses.GPS.SetupGPSSuggestionsAsync<ListItem>(
-                        ListItems.Select(li => (ListItem) li).ToArray(), false);
-                if (gpsResult.GPSSuggestions.Length > 0)
-                {
-                    // Takes a copy of the flat entries before the collection is replaced.
-                    var prevItems = ListItems.Select(li => (ListItem) li).ToArray();
+                        _allItems.ToArray(), false);
+                _suggestedItems = gpsResult.GPSSuggestions;
+                // Also rebuilds when an earlier run grouped the entries and this one found
+                // nothing nearby, so the list becomes flat again.
+                if (_suggestedItems.Length > 0 || HasSuggestions)
+                {
                     // Assigning through the setter raises the change notification for the new
                     // collection.
-                    ListItems = new ObservableCollection<IItemBase>();
-                    ListItems.Add(new ItemsGroup(Translations.Lists_NearbyHeaderText, true, gpsResult.GPSSuggestions));
-                    // The second group has no header and holds every entry not suggested.
-                    ListItems.Add(new ItemsGroup("", false, prevItems.Except(gpsResult.GPSSuggestions).ToArray()));
-                    HasSuggestions = true;
-                }
-                else
-                {
-                    HasSuggestions = false;
-                }
+                    ListItems = BuildVisibleItems();
+                }
+                HasSuggestions = _suggestedItems.Length > 0;
 
                 if (preSelectItem && gpsResult.PreSelectedItem != null)
                 {
@@ -324,9 +379,39 @@
             return items;
         }     
 
-        private ObservableCollection<IItemBase> ConvertListItems(List<MobileFormListItem> listItems)
-        {
-            ObservableCollection<IItemBase> items = new ObservableCollection<IItemBase>();
+        private bool MatchesFilter(ListItem item)
+        {
+            // "Other" always stays, as it is the answer when the search finds nothing suitable.
+            return item.IsOtherViz || _filterWords.All(word => item.NameContains(word));
+        }
+
+        /// <summary>
+        /// Builds the collection to present from _allItems, _suggestedItems and the filter. The
+        /// entries themselves are reused, so their Selected flags are kept.
+        /// </summary>
+        private ObservableCollection<IItemBase> BuildVisibleItems()
+        {
+            if (_suggestedItems.Length == 0)
+            {
+                return new ObservableCollection<IItemBase>(_allItems.Where(li => MatchesFilter(li)));
+            }
+
+            // The result stays grouped whatever the filter is, in line with HasSuggestions.
+            ObservableCollection<IItemBase> groups = new ObservableCollection<IItemBase>();
+            ListItem[] suggestions = _suggestedItems.Where(li => MatchesFilter(li)).ToArray();
+            // Left out when the filter hides all of it, so its header does not stand alone.
+            if (suggestions.Length > 0)
+            {
+                groups.Add(new ItemsGroup(Translations.Lists_NearbyHeaderText, true, suggestions));
+            }
+            // The second group has no header and holds every matching entry not suggested.
+            groups.Add(new ItemsGroup("", false, _allItems.Except(_suggestedItems).Where(li => MatchesFilter(li)).ToArray()));
+            return groups;
+        }
+
+        private List<ListItem> ConvertListItems(List<MobileFormListItem> listItems)
+        {
+            List<ListItem> items = new List<ListItem>();
             for (int i = 0; i < listItems.Count; i++)
             {
                 // The index is the entry's position in the list, with "other" last when present.
